The caption motion dialog plays each rendered preview at normal speed and then stops. An effect can last less than a tenth of a second, so it is over almost before the user can look at it, and seeing it again means rendering another clip.

Let the user watch the preview at half or quarter speed, and have it repeat until they stop it. Changing either choice during playback should affect the clip already playing. Both are viewing aids only: by default a preview plays once at normal speed, and they must not influence the motion that is saved or applied.

The dialog exists so that someone can judge a movement before applying it, yet the player gives them one pass at full speed. Playback is manual, so it starts when Play is called, and nothing reacts when the clip reaches its end. For a movement this brief that is a poor way to compare a rise with a pop, or one amount with the next. The cause is not the rendering, which already produces a suitable clip around the chosen sentence; what is missing is control over how that clip is watched.

The numbers make the gap clear. Read falls back to .08 seconds when no speed is selected, so .08 is a duration the dialog can really produce. Today that movement takes 80 milliseconds on screen, once. At a ratio of .25 the same clip shows it over .32 seconds, and with repeat on it comes round again. The price is a longer wait: a four-second clip takes sixteen seconds at quarter speed, so half speed is worth offering as a middle step. With the ratio at 1 and repeat off, the clip plays through once at normal speed, as it does now.

I considered slowing the motion itself by rendering the preview with a larger Seconds value. That would show a different effect from the one being saved, and it would require another render for every change of viewing speed. MediaElement already has SpeedRatio, which slows the finished file without touching the project. It only stretches the frames that were rendered and adds none between them, so a very short effect looks stepped at quarter speed. For checking style and amount I find that acceptable, and it is honest about what the rendered video contains.

The viewing speed has to be applied at two moments. A change in the combo box should reach the clip that is playing, so SelectionChanged sets the ratio straight away. A newly rendered clip is a new source for the player, and I do not want to depend on the ratio surviving that switch, so MediaOpened sets it again. Both go through ApplyTempo, which reads the current selection and uses 1 if nothing is selected, much as Read supplies a value for an empty speed box.

For repeating, MediaEnded is the natural hook. The handler looks at the check box at that moment, so ticking it halfway through makes the current clip repeat, and clearing it lets the current pass finish and then rest. It rewinds through Position and calls Play. Calling Stop on the player does not raise MediaEnded, so an explicit stop still ends a repeating preview. One limit remains: ticking the box after a clip has already finished does nothing until the next preview is played. Restarting on the tick would also rewind a clip that is still running, which would be more surprising.

Neither choice belongs in CaptionMotion. Read builds its value from the style, the speed and the amount, and it stays that way, so what is validated and passed on has no trace of the viewing settings. The dialog opens at normal speed with repeat off every time. The main window creates this dialog from a document and a folder, and the constructor keeps that signature, so nothing changes there.

For the combo box entries I follow the pattern SentenceChoice sets: a small private record that holds the value beside its label, with DisplayMemberPath choosing the text. That keeps the ratio out of the label and avoids a second array that has to stay in the same order as the first. The opening comment also describes what the preview does, so it should mention the slower and repeating playback and say that neither is part of the motion.

A check needs a real player, so it is probably a manual one. It should confirm that an untouched dialog plays once at normal speed, that switching to quarter speed takes effect during playback and again on the next rendered clip, and that a repeating clip ends on an explicit stop. The result of Read should also be pinned: with the same style, speed and amount, it must be equal whatever the two viewing controls say.

@@ -3,7 +3,8 @@
  * from the project's saved motion settings. Each command first calls RequireIdle, then Read turns
  * the controls into a validated CaptionMotion, which is handed to Begin together with the work to
  * run. The preview renders a few seconds around the chosen sentence from a cloned project and
- * plays it in the embedded player. Applying sets the motion on a clone of the document as Result.
+ * plays it in the embedded player, where it can be slowed down or repeated; both are viewing aids
+ * and never part of the motion. Applying sets the motion on a clone of the document as Result.
  * Closing the dialog closes the player.
  */
 using System.IO;
@@ -31,6 +32,20 @@
     private readonly Slider amount = new() { Minimum = .05, Maximum = .3, TickFrequency = .05, IsSnapToTickEnabled = true, Margin = new(0, 10, 0, 20) };
     private readonly ComboBox sentences = new() { DisplayMemberPath = nameof(SentenceChoice.Label) };
     /// <summary>
+    /// Ratios for the player only: the clip is rendered at normal speed and slowed down while it
+    /// plays. Normal speed is selected whenever the dialog opens.
+    /// </summary>
+    private readonly ComboBox tempo = new()
+    {
+        ItemsSource = new TempoChoice[] { new(1, "正常速度"), new(.5, "二分之一速度"), new(.25, "四分之一速度") },
+        DisplayMemberPath = nameof(TempoChoice.Label),
+        SelectedIndex = 0
+    };
+    /// <summary>
+    /// Looked at when a clip reaches its end, so it can be ticked or cleared during playback.
+    /// </summary>
+    private readonly CheckBox loop = new() { Content = "循环播放预览", Margin = new(0, 0, 0, 10) };
+    /// <summary>
     /// With Manual loading, playback only starts when Play is called, and Close on unload releases
     /// the rendered preview file.
     /// </summary>
@@ -48,6 +63,11 @@
         sentences.ItemsSource = CaptionTiming.Project(Document.Project).OrderBy(c => c.Start).Select(c => new SentenceChoice(c.Start, TimeSpan.FromSeconds(c.Start).ToString(@"hh\:mm\:ss") + " · " + c.Cue.Text)).ToArray();
         sentences.SelectedIndex = 0;
         Field(Body, "预览这句字幕", sentences);
+        Field(Body, "预览播放速度", tempo); Body.Children.Add(loop);
+        // A new choice reaches the clip that is already playing, and MediaOpened sets it again for
+        // each newly rendered clip.
+        tempo.SelectionChanged += (_, _) => ApplyTempo(); preview.MediaOpened += (_, _) => ApplyTempo();
+        preview.MediaEnded += (_, _) => RepeatIfLooping();
         Body.Children.Add(preview); Command("播放预览", () =>
         {
             // With no captions, nothing is selected and the preview stops here with the message
@@ -83,6 +103,25 @@
     private CaptionMotion Read() { var value = new CaptionMotion(new[] { "none", "fade", "rise", "pop" }[Math.Max(0, effect.SelectedIndex)], (double)(speed.SelectedItem ?? .08), amount.Value); value.Validate(); return value; }
 
     /// <summary>
+    /// Only the player is affected; the rendered file and the motion from Read stay as they are.
+    /// </summary>
+    private void ApplyTempo() => preview.SpeedRatio = (tempo.SelectedItem as TempoChoice)?.Ratio ?? 1;
+
+    /// <summary>
+    /// Stop does not raise MediaEnded, so stopping the player also ends a repeating preview.
+    /// </summary>
+    private void RepeatIfLooping()
+    {
+        if (loop.IsChecked != true) return;
+        preview.Position = TimeSpan.Zero; preview.Play();
+    }
+
+    /// <summary>
+    /// Ratio is the player's SpeedRatio, where 1 is normal speed.
+    /// </summary>
+    private sealed record TempoChoice(double Ratio, string Label);
+
+    /// <summary>
     /// Start is kept beside the label so the preview window can be positioned without parsing the
     /// label text.
     /// </summary>
